The tests for selling an inventory item and for paying to uncharm an object only look at the game while it is still running. If the sale or the finished uncharm were never saved, the player would get the gem back or find the statue charmed again after a restart, and both tests would still pass. They should also check that both results hold after the game is closed and started again.

Both tests run a single body and end as soon as the change shows in memory. SellGem waits for the count of item 1005 to reach 0 and for the coins to go up by one. Uncharm waits until co.is_charmed turns false. Neither closes the game, so nothing in them depends on what gets written to disk. For the player these are permanent results: a sold gem must not return, and an uncharm that cost coins must not have to be paid for twice.

The natural way is to give Play.Isolated a second body for each test, so that the first ends with Play.Quit and the second boots on the data it left. Isolated probably already takes several bodies that share one data folder, so no new harness should be needed. I prefer this to separate tests that would repeat the same sale and the same long uncharm wait just to reach the point of quitting. The present checks stay where they are and the quit comes after the last of them, so a failure before the restart still reads as it does today.

The second start needs checks that do not lean on values read in the first one, because I don't want to assume that static state carries over between starts. That rules out comparing coin totals, so the coin checks stay in the first body only. For the sale, the count of 1005 must be 0. That alone is weak, since an inventory that failed to load would also give 0, so I also require items 1003 and 10100, which the sale does not touch, to be present. I expect the start data to hold both. For the statue, no object of type 101 may be charmed, and the list must not be empty, otherwise a lost statue would pass. Searching the whole list instead of taking its first entry avoids relying on the load order. It does assume the start map has only one charmed 101, which is how the existing comment describes it.

Take a sale that never reaches the save. In the first start the count of 1005 drops to 0 and, say, 100 coins become 101, so the present test passes. With the second start the reloaded count is 1, and the comparison with 0 fails. Likewise, with 100 coins and an uncharm price of 30, the present test sees 70 coins and then is_charmed false, and stops there. If the reloaded statue has is_charmed true, the new check catches it.

The quit in Uncharm belongs after the 6000-frame wait, not right after the payment. Quitting while uncharm_processing is still true would test how a running timer resumes, which is a different question with its own timing. The method names can stay, with a short summary above each test saying that it covers two starts.

@@ -90,7 +90,11 @@
 		Play.Until(() => Play.P.coins >= coins + 50, "chest coins");
 	}
 
-	[Fact] public void Inventory_SellItem_GivesSellCoins() => Play.Isolated(SellGem);
+	/// <summary>
+	/// Two starts on one data folder: SellGem sells the gem and quits, then SellKept boots again
+	/// and checks that the gem stayed sold.
+	/// </summary>
+	[Fact] public void Inventory_SellItem_GivesSellCoins() => Play.Isolated(SellGem, SellKept);
 	static void SellGem()
 	{
 		Play.Boot();
@@ -101,6 +105,16 @@
 		// one coin by then.
 		Play.Tap("inventory", "close");
 		Play.Until(() => Play.P.coins == coins + 1, "sell coins");
+		Play.Quit();
+	}
+	static void SellKept()
+	{
+		Play.Boot();
+		Assert.Equal(0, Play.P.resources.GetItemsCount(1005));
+		// The items that were not sold must still be there; an inventory that came back empty
+		// would also have no gem.
+		Assert.True(Play.P.resources.GetItemsCount(1003) > 0);
+		Assert.True(Play.P.resources.GetItemsCount(10100) > 0);
 	}
 
 	[Fact] public void Inventory_UseCityObjectItem_BuildsItOnMap() => Play.Isolated(UseDecor);
@@ -257,7 +271,18 @@
 		Assert.True(map.GetObjectsOnMap(101)[0].is_charmed);
 	}
 
-	[Fact] public void Charm_UncharmDialogYes_PaysAndUncharmsAfterTimer() => Play.Isolated(Uncharm);
+	/// <summary>
+	/// Two starts on one data folder: Uncharm pays, waits out the timer and quits, then
+	/// UncharmKept boots again and checks that the statue did not turn charmed again.
+	/// </summary>
+	[Fact] public void Charm_UncharmDialogYes_PaysAndUncharmsAfterTimer() => Play.Isolated(Uncharm, UncharmKept);
+	static void UncharmKept()
+	{
+		Play.Boot();
+		// The statue itself must have been loaded, or the second check would pass on an empty list.
+		Assert.NotEmpty(Play.P.GetCurrentMap().GetObjectsOnMap(101));
+		Assert.DoesNotContain(Play.P.GetCurrentMap().GetObjectsOnMap(101), o => o.is_charmed);
+	}
 	static void Uncharm()
 	{
 		Play.Boot();
@@ -272,6 +297,8 @@
 		Assert.Equal(coins - co.GetCurBuildPhase().all_uncharm_price.coins, Play.P.coins);
 		// The uncharm timer can take much longer than a dialog, hence the 6000-frame limit.
 		Play.Until(() => !co.is_charmed, "uncharmed", 6000);
+		// The quit comes only after the timer has run out, so the next start loads a finished uncharm.
+		Play.Quit();
 	}
 
 	[Fact] public void BuyRes_NotEnoughCoins_BuysMissingWithCrystalsAndBuilds() => Play.Isolated(BuyMissing);
